A path list can walk upwards, but it cannot say what root it sits under or what folder it shares with another path. Callers have to walk both parent chains and compare them. The prefix test also disagrees with the parent chain: the parent of \dir is \, yet \dir is not reported as starting with \, while \\server\share is. I want a path to expose its root, say whether it is one, and give the deepest ancestor it shares with another path. The prefix test should accept \ for \dir paths and refuse it for UNC, long and device paths. Parents, segments and combining must give the same results as today.

The knowledge of where a path stops being climbable sits in one private method, GetParent, and only as a run of segment counts. A long UNC path stops at 6 segments, a plain UNC path at 4, a long or device path at 4, anything with a single segment stops there, and two empty segments stop as well. Each test answers the same question, how many leading segments make up the root, but the answer is thrown away as a null and nothing else can use it.

That is why two natural questions have no direct answer. To learn the root of C:\a\b, a caller has to follow Parent until it turns null and keep the last value, and for a relative path that value is the first name rather than a root. To find what C:\a\b and C:\a\c share, a caller has to enumerate both chains and compare them. Both answers should come from the segments, which this class already holds.

The prefix test shows what happens when the root is not a concept of its own. The lone \ is held as two empty segments, which is the shape both GetParent and Combine check for. The path \dir is held as one empty segment followed by the name. So \ is not literally a prefix of \dir, even though GetParent hands back \ as the parent of \dir.

Taking values: for \dir and \ with orEquals false, both lists have a count of 2, so StartWith returns false on the count check. For \a\b and \, the counts pass, but the second segment is "a" on one side and empty on the other, so the answer is false again. For \\server\share and \, the first two segments are empty on both sides, so the comparison succeeds and the remainder is server\share. The path that lies under \ is refused and the one that does not is accepted.

I start by giving the root a length. RootLength is 6 for a long UNC path, 4 for any other UNC, long or device path, 1 for any remaining absolute path and 0 for a relative one. These are the numbers GetParent already relies on, and they depend only on the shape flags, not on how deep the path goes. I keep it private, since the count is a detail of how segments are stored and callers are better served by a path.

The exception is \ itself, which has two segments although its root is only the first. I name that case IsSeparatorRoot and use it wherever the two-empties check matters, including Combine, where the condition is the same test spelled out on the result. IsRoot is then true when an absolute path has exactly RootLength segments or is that lone separator.

It is tempting to store \ as one empty segment and drop the special case altogether. I don't want that. Segments is public, and code that builds item lists walks it by index and treats the last index specially, so a different count for \ would reach it. One empty segment is also what an empty string gives, so \ and Empty would become indistinguishable, and the synchronizer uses Empty as the fallback when a change has no parent.

GetParent can then shrink to two facts: a root has no parent, and neither does a single segment. I check this against the old tests. Counts of 6 and 4 for the prefixed shapes are covered by IsRoot, as are the two empty segments; a relative a still stops through the single-segment test. The old branch that returned \ for a two-segment absolute path without a drive moves into a small helper, TakeSegments, which builds a path from the first few segments. For \dir it is asked for 1 segment and yields \; for C:\dir it is asked for 1 and yields C:\; for a\b it yields a. Those are the results today.

Root is that helper applied to RootLength, and null for a relative path. So C:\a\b gives C:\, \a\b gives \, \\server\share\dir gives \\server\share, and \\?\UNC\server\share\dir gives \\?\UNC\server\share. The one oddity is Empty: it is absolute with a single empty segment, so its root comes out as \. I accept that and say so in the comment, because returning Empty there would make two paths under the same separator report different roots.

For the shared ancestor I compare segments from the front with this instance's comparer, as StartWith does, and count how many agree. Walking the two Parents chains would also work, but it parses a new list for every level and compares whole paths each time, whereas one forward scan finds the depth and builds a single result. With C:\a\b and C:\a\c, two segments agree and the answer is C:\a. With C:\a and C:\b only the drive agrees and the answer is C:\.

The count alone isn't enough, because part of a root is not a usable path. \\server\one and \\server\two agree on three segments, but \\server on its own is no share, so anything short of RootLength gives null. I also need at least one match, which handles relative paths whose first names differ. Before scanning I require equal root lengths, otherwise \dir and \\server\share would agree on the first empty segment and seem to share \. Two different shapes of equal length, such as a drive and \dir, or a UNC share and a device path, already part ways within their root segments.

In StartWith I handle only the case that is wrong: the value is \ and this path is not. It succeeds when the root length is 1, the path is not a drive and there is more than the one empty segment, and the remainder is everything after that segment. So \dir against \ now gives true with childPath set to dir, whatever orEquals says, since \dir is strictly below. \\server\share against \ gives false with childPath null. Comparing \ with \ does not enter this branch, so orEquals still decides it, and every other value goes on to the existing checks.

I considered rejecting every pair whose root lengths differ in StartWith as well, which looks neater. It would also alter answers for Empty and for a list with no segments as the value, and those are not part of this problem. Whoever relies on \ matching a UNC path will notice the difference, but I doubt that is deliberate anywhere, as the parent chain of a UNC path never arrives at \.

Tests should pin down the root and IsRoot for each shape, and that Parent is null exactly at those roots and at a lone relative name. For the shared ancestor they should cover siblings, one path containing the other, names differing only in case under the default comparer, two shares on one server, different drives, and \a with \b giving \. For the prefix test they should cover \dir, \a\b and \\server\share against \, plus \ against itself with orEquals both ways. Combining \ with a should still give \a.

@@ -3,7 +3,9 @@
  * drive, UNC, long (\\?\) or device (\\.\), validating each ordinary segment as it goes. FullPath
  * and Parent are then derived lazily from the segment list. Parent walks up until it reaches a
  * root such as a drive, a UNC share or a device prefix, and Parents and ThisAndParents enumerate
- * that chain. Combine, StartWith, equality and hashing all work on segments through the instance's
+ * that chain. For an absolute path Root gives the end of the chain directly, and GetCommonAncestor
+ * finds the deepest path that two lists share.
+ * Combine, StartWith, equality and hashing all work on segments through the instance's
  * StringComparer, which defaults to ordinal ignore-case.
  */
 namespace callback.ShellBoost.Core.Utilities
@@ -178,6 +180,39 @@
 
 		public bool IsDrive { get; }
 
+		/// <summary>
+		/// True for an absolute path with nothing above it: C:\, \, \\server\share,
+		/// \\?\UNC\server\share, or a long or device prefix with the one segment after it.
+		/// </summary>
+		public bool IsRoot => IsAbsolute && ((_list.Count == RootLength) || IsSeparatorRoot);
+
+		/// <summary>
+		/// The root this path lies under, or null for a relative path. A root gives a path equal to
+		/// itself, except that Empty gives \.
+		/// </summary>
+		public PathSegmentList Root => IsAbsolute ? TakeSegments(RootLength) : null;
+
+		/// <summary>
+		/// Number of leading segments that make up the root. It follows from the shape of the
+		/// prefix alone and is 0 for a relative path.
+		/// </summary>
+		int RootLength
+		{
+			get
+			{
+				if (IsLong && IsUnc) return 6; // "", "", ?, UNC, server, share
+				if (IsUnc || IsLong || IsDevice) return 4; // "", "", then server and share, or prefix and name
+
+				return IsAbsolute ? 1 : 0; // drive or leading empty segment
+			}
+		}
+
+		/// <summary>
+		/// True for the lone \, which is stored as two empty segments although only the first one
+		/// is shared with the paths below it.
+		/// </summary>
+		bool IsSeparatorRoot => _list.Count == 2 && _list[0].Length == 0 && _list[1].Length == 0;
+
 		public StringComparer StringComparer { get; }
 
 		public IReadOnlyList<string> Segments => _list;
@@ -224,24 +259,24 @@
 		public PathSegmentList Parent => _parent.Value;
 
 		/// <summary>
-		/// Returns null at each kind of root: long UNC share, UNC share, long or device prefix,
-		/// single segment, and \. For \dir it returns \, because dropping the last segment would
-		/// leave a single empty one.
+		/// Returns null at a root and at a single relative segment.
 		/// </summary>
 		PathSegmentList GetParent()
 		{
-			if (IsLong && IsUnc && (_list.Count == 6)) return null; // long path
-			if (IsUnc && (_list.Count == 4)) return null; // non long path
-			if ((IsLong || IsDevice) && (_list.Count == 4)) return null; // device path
-			if (_list.Count == 1) return null; // root path
-
-			if (_list.Count == 2)
-			{
-				if (_list[0].Length == 0 && _list[1].Length == 0) return null; // no parent
-				if (IsAbsolute && !IsDrive) return new PathSegmentList(@"\", StringComparer);
-			}
-
-			return new PathSegmentList(_list.Take(_list.Count - 1), StringComparer);
+			if (IsRoot || (_list.Count == 1)) return null;
+
+			return TakeSegments(_list.Count - 1);
+		}
+
+		/// <summary>
+		/// Builds the path made of the first count segments. When only the leading empty segment
+		/// of \dir is left it returns \, because a single empty segment would parse to Empty.
+		/// </summary>
+		PathSegmentList TakeSegments(int count)
+		{
+			if ((count == 1) && IsAbsolute && !IsDrive) return new PathSegmentList(@"\", StringComparer);
+
+			return new PathSegmentList(_list.Take(count), StringComparer);
 		}
 
 		public IEnumerable<PathSegmentList> Parents
@@ -295,7 +330,7 @@
 				return other.Clone();
 			}
 
-			if (result._list.Count == 2 && result._list[0].Length == 0 && result._list[1].Length == 0)
+			if (result.IsSeparatorRoot)
 			{
 				result._list.RemoveAt(1);
 			}
@@ -309,13 +344,24 @@
 		/// <summary>
 		/// Compares the leading segments with this instance's comparer; on success childPath holds
 		/// the remainder, so C:\a\b starting with C:\a gives b. An equal path returns orEquals and
-		/// leaves childPath null.
+		/// leaves childPath null. \dir starts with \, but UNC, long and device paths do not.
 		/// </summary>
 		public bool StartWith(PathSegmentList value, bool orEquals, out PathSegmentList childPath)
 		{
 			childPath = null;
 
 			if (value == null) return false;
+
+			// \ holds two empty segments and \dir only one before its name, so a plain segment
+			// comparison would miss \dir and match \\server\share instead.
+			if (value.IsSeparatorRoot && !IsSeparatorRoot)
+			{
+				if ((RootLength != 1) || IsDrive || (_list.Count == 1)) return false;
+
+				childPath = new PathSegmentList(_list.Skip(1), StringComparer);
+				return true;
+			}
+
 			if (value._list.Count > _list.Count) return false;
 			if (!(orEquals) && (value._list.Count == _list.Count)) return false;
 
@@ -331,6 +377,32 @@
 
 			childPath = new PathSegmentList(_list.Skip(value._list.Count), StringComparer);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the deepest path that this path and other both equal or lie under, using this
+		/// instance's comparer, so C:\a\b and C:\a\c give C:\a. Returns null when the roots differ
+		/// or when two relative paths have different first segments.
+		/// </summary>
+		public PathSegmentList GetCommonAncestor(PathSegmentList other)
+		{
+			if (other == null) return null;
+
+			// \dir and \\server\share both begin with an empty segment but share no root.
+			if (RootLength != other.RootLength) return null;
+
+			var length = Math.Min(_list.Count, other._list.Count);
+			var count = 0;
+
+			while ((count < length) && (StringComparer.Compare(_list[count], other._list[count]) == 0))
+			{
+				count++;
+			}
+
+			// Part of a root, such as a server without its share, is not a path of its own.
+			if ((count == 0) || (count < RootLength)) return null;
+
+			return TakeSegments(count);
 		}
 
 		public override string ToString() => FullPath;
